The client connections view model can report the bitrate of a single source, but nothing says how much all sources send together or which of them takes most of it. The per-source figure is only available as formatted text, so a caller cannot work either out. Let callers ask for the combined bitrate, written in the same style as the per-source one and empty when nothing has been sampled, and for the fraction of the combined bitrate that a given source accounts for, zero when there is nothing to divide. Existing per-source results must stay as they are.

The factory already receives every bitrate sample that the connection list produces, because each connection hands its source name and bitrate to UpdateBps. What it gives back is narrower: GetBps answers for one named source, and it answers with bps.ToString(true), a piece of display text. Someone looking at the server's load wants to know the overall outgoing rate and which camera dominates it, and neither question can be answered from a set of formatted strings without parsing them back into numbers.

The cause is that the numeric values disappear into BitRateEx as soon as they arrive. From this class I can rely on three things about that type: it can be built from a sample, it can be given another with Add, and it can be turned into text. None of these reads a number back. I could add a numeric accessor to BitRateEx, but that widens a utility type for the sake of one consumer, and the factory is the place where all sources meet anyway.

So I keep a second map, sumPerCam, from source name to the plain sum of its samples. UpdateBps adds each sample to it after the existing BitRateEx handling, under the same sourceLock. The existing map stays in place and GetBps keeps reading from it. Replacing it with sums and building a BitRateEx on demand would be tidier, but it would only be equivalent if Add is a simple addition. That is probably so, yet there is no need to stake the present per-source text on it.

For the same reason I do not maintain one grand-total BitRateEx fed through Add. The combined value is summed as a double and passed to a new BitRateEx only at the end, so the arithmetic is entirely in this class and BitRateEx does only the formatting. Calling ToString(true) on it gives the combined figure the same form as the per-source one. The cast to float matches what the constructor is already given, since samples reach UpdateBps as float.

The share is returned as a double between zero and one for ordinary non-negative samples, not as a percentage string. GetBps returns text because BitRateEx owns the choice of units; a fraction has no such owner here, and a view can format it or bind it to a bar width as it likes. I compute the total when it is asked for, not as a running field, because the number of sources is small and a derived value cannot drift away from the map it is derived from.

Take two connections on CamA with samples 1000 and 500, and one on CamB with 500. Under the present code a caller gets one string for CamA and one for CamB, and has no way to ask for more. With the new map, CamA holds 1500 and CamB holds 500, so GetTotalBps formats 2000, GetBpsShare("CamA") gives 0.75 and GetBpsShare("CamB") gives 0.25. The strings from GetBps are produced by the same calls as before.

The empty cases need separate answers. With no samples at all, GetTotalBps returns an empty string, which follows the string.Empty that GetBps uses for an unknown source. If CamA is the only source and its single sample is 0, there is something to report, so the total formats zero instead of going blank. The share in that case would be zero divided by zero, which is NaN for doubles, so GetBpsShare returns 0 whenever the total is not positive. A source without samples also has a share of 0.

ClearBps has to empty both maps inside the same lock. If it cleared only the formatted map, the sums would keep growing with every refresh of the connection list, and the combined rate would climb without any real traffic behind it. Clearing both together also means a reader never sees one map reset and the other still full. A read that falls between a clear and the following samples can see a partial total, but per-source readings already have that property.

On locking, both public methods take sourceLock once and then call the private helper SumAllBps, which takes no lock itself and says so in its comment. That avoids depending on whether Locker allows the same thread to enter twice. The class header also gets a sentence on the sums, and its remark about sourceLock now speaks of both maps.

A test should pin down the CamA and CamB example, including that the two shares add up to 1, and that the total text equals what GetBps gives for one source fed a single sample of 2000. It should also check the empty string and zero share before any sample and again after ClearBps, the zero share for an unknown name, and the lone zero sample, where the share must be 0 and not NaN. Finally, feeding the same samples again after a clear must give the same total, which catches a forgotten reset.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ClientInfoSource per non-empty source name, created on first request and given this
  * factory. It also keeps a per-source BitRateEx that UpdateBps creates on the first sample and
- * feeds afterwards, and that GetBps formats. Access to the bitrate map goes through sourceLock.
+ * feeds afterwards, and that GetBps formats. The plain sum of the samples is kept per source as
+ * well, for the combined bitrate and the share each source has in it. Access to both bitrate maps
+ * goes through sourceLock.
  * Dispose clears the bitrates, then disposes and drops every cached source.
  */
 using qualelia.CaptureCAM.Util;
@@ -18,6 +20,10 @@
         /// </summary>
         private Dictionary<string, ClientInfoSource> sources = new Dictionary<string, ClientInfoSource>();
         private Dictionary<string, BitRateEx> bpsPerCam = new Dictionary<string, BitRateEx>();
+        /// <summary>
+        /// Sum of the samples per source since the last ClearBps; filled alongside bpsPerCam.
+        /// </summary>
+        private Dictionary<string, double> sumPerCam = new Dictionary<string, double>();
         private readonly object sourceLock = new object();
 
         /// <summary>
@@ -44,6 +50,7 @@
             using (Locker.AcquireLock(this.sourceLock))
             {
                 this.bpsPerCam.Clear();
+                this.sumPerCam.Clear();
             }
         }
 
@@ -64,6 +71,11 @@
                 {
                     brBps.Add(bps);
                 }
+
+                // sum stays 0 when the source has no entry yet
+                double sum;
+                this.sumPerCam.TryGetValue(source, out sum);
+                this.sumPerCam[source] = sum + bps;
             }
         }
 
@@ -86,6 +98,56 @@
         }
 
         /// <summary>
+        /// Formats the bitrate of all sources together in the same form as GetBps. Returns an
+        /// empty string when no sample has been recorded since the last ClearBps.
+        /// </summary>
+        public string GetTotalBps()
+        {
+            using (Locker.AcquireLock(this.sourceLock))
+            {
+                if (this.sumPerCam.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return new BitRateEx((float)this.SumAllBps()).ToString(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of the combined bitrate that the source accounts for, or
+        /// 0 when the source has no samples or the combined bitrate is not positive.
+        /// </summary>
+        public double GetBpsShare(string source)
+        {
+            using (Locker.AcquireLock(this.sourceLock))
+            {
+                double sum;
+                if (!this.sumPerCam.TryGetValue(source, out sum))
+                {
+                    return 0.0;
+                }
+
+                double total = this.SumAllBps();
+                return total > 0.0 ? sum / total : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sums of all sources. The caller must hold sourceLock.
+        /// </summary>
+        private double SumAllBps()
+        {
+            double total = 0.0;
+            foreach (double sum in this.sumPerCam.Values)
+            {
+                total += sum;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Clears the bitrate map, then disposes every non-null cached source and empties the
         /// cache.
         /// </summary>
